On the status selection screen a user can pick any of the first nine entries with a single digit key, and each of those entries shows its digit in front. The 0 key does nothing, so the tenth entry has to be reached with the arrow keys even though a digit is spare. Let 0 pick the tenth entry at once, and show "[0]" in front of that entry so users can see it, in the same way as the first nine. Digits 1 to 9 must work as they do now, 0 must do nothing on lists with fewer than ten entries, and entries after the tenth keep their plain text.

The screen offers a shortcut for the top of the list. While loading, AddKeyLegendToList puts a bracketed digit in front of the DisplayText of each of the first nine items, and listCodes_KeyUp then turns a digit key into a call to ListSelected with that number. Both halves stop at nine: the loop runs while count is below 9, and the key handler tests Keys.D1 through Keys.D9 one by one. Keys.D0 matches none of those tests, so it falls out of the handler with no effect.

That leaves one of the ten digit keys idle, and the gap shows as soon as a list has a tenth item. With ten items the last one carries no legend and pressing 0 is silently ignored. The user has to walk down to it, while its nine neighbours each take one key press. The natural reading of 0 after 9 on a phone-style or top-row keypad is "the tenth", so I give it that meaning.

The two halves have to agree, because a legend that promises a key which does nothing is worse than no legend. I therefore introduce one constant, KeyedItemCount, with the value 10. The legend loop uses it as its bound, and the key handler uses it as the position that 0 stands for. The legend digit becomes (count + 1) % KeyedItemCount, which yields 1 to 9 for the first nine rows and 0 for the row at index 9.

For the handler I could simply put a tenth block beside the nine that are there. Each of those blocks differs only in the digit, though, and the tenth would be the one irregular case, passing 10 for D0, buried among nine regular ones. I prefer a range test: anything below Keys.D0 or above Keys.D9 returns at once, and otherwise the digit is e.KeyCode - Keys.D0. The digit keys are consecutive in the Keys enumeration, so the subtraction gives the plain integers 0 to 9. The one special case then stands on its own line, where 0 becomes KeyedItemCount.

Typing two digits for longer lists would be another way to reach more items, but I rule it out. After a 1 the screen would have to wait to see whether a second digit follows, and that would slow down a choice that happens at once today. Using the spare key costs the existing digits nothing.

Take a list of twelve items whose tenth is "Refused". Under the present loop, the body never runs with count at 9, so that row stays "Refused", and pressing 0 matches no test. Under the new lines the row at index 9 reads "[0] Refused", and pressing 0 gives digit 0, which is passed on as 10. The check i <= StatusList.Count compares 10 with 12 and lets the selection go ahead. The eleventh and twelfth items keep their plain text. Pressing 2 passes 2 before and after, and the second row still starts with "[2]".

Now take three items, "Open", "Closed" and "Held". The loop still returns at count 3, so the labels are "[1] Open", "[2] Closed" and "[3] Held" exactly as today. Pressing 0 passes 10, and 10 <= 3 is false, so nothing happens, just as pressing 5 is ignored on that list. No extra guard is needed for short lists. A list of exactly ten items is the boundary: 10 <= 10 holds, so 0 works there, while a list of nine ignores it.

One effect reaches beyond the screen. The legend is written into DisplayText on the list's own item objects, so the tenth item's text now carries "[0] " when it comes back as the chosen item. The first nine already come back with their prefix, so this is the same behaviour for one more item. At least one process looks at the chosen item by testing whether it is a CodeListItem, and that is unaffected. Any code that displays or compares DisplayText after a selection should still be checked, though it probably has to cope with the prefixes already.

The handler reacts to the release of a key, so a 0 pressed on a previous screen and released on this one could probably pick the tenth item. The same already applies to the other nine digits, and I leave it alone, since treating 0 differently would be odd. Several comments speak of nine items or of the range 1 to 9, and they have to follow, including the one explaining why i - 1 can never be negative: the handler now passes 1 to 10, so that still holds.

A test should pin the labels for lists of three, nine, ten and twelve items, with special attention to index 9 reading "[0]" and index 10 staying plain. It should also send D0 to lists of nine and ten items and expect a selection only in the second case. D1 and D9 should still choose the first and ninth items, and a key just outside the range, or a letter, should do nothing.

@@ -1,8 +1,8 @@
 /*
  * A selection screen that shows a list of status items from the process observer and lets the user
- * pick one with the arrow keys and Enter, the Select soft key, or a digit from 1 to 9. On Load it
+ * pick one with the arrow keys and Enter, the Select soft key, or a digit (0 is the tenth). On Load it
  * reads the titles, help text and list from the observer as IStatusSelectionParams, prefixes the
- * first nine items with their digit, binds the list and selects row 0. Every selection path ends
+ * first ten items with their digit, binds the list and selects row 0. Every selection path ends
  * in ListSelected(), which stores the chosen item in EnteredItem and calls Next(1), while Back
  * calls Next(0). The observer must implement IStatusSelectionParams before Load runs.
  */
@@ -119,7 +119,7 @@
             // The header row's single cell shows constant text rather than bound data.
             cellHeader.CellSource.ConstantData = HeaderTitle;
 
-            // Nmerically identify the first nine items on the list so they can be selected directly
+            // Numerically identify the first ten items on the list so they can be selected directly
             AddKeyLegendToList();
             // Bind the list
             listCodes.DataSource = StatusList;
@@ -134,19 +134,23 @@
             Cursor.Current = Cursors.Default;
         }
 
-        // Adds a numeric legend to the first nine items in the list so they can be selected via the numeric keys
+        // Number of items at the top of the list that can be selected with a single digit key
+        private const int KeyedItemCount = 10;
+
+        // Adds a numeric legend to the first ten items in the list so they can be selected via the numeric keys
         private void AddKeyLegendToList()
         {
             // This changes DisplayText on the list's own item objects, so it must run only once
             // per load or the prefixes would stack. Example: with three items "Open", "Closed",
             // "Held" they become "[1] Open", "[2] Closed", "[3] Held", and the loop returns at
-            // count 3 because 3 > 2. Items after the ninth keep their plain text.
-            for (int count = 0; count < 9; count++)
+            // count 3 because 3 > 2. The tenth item is labelled "[0]" after the key that selects
+            // it, and items after the tenth keep their plain text.
+            for (int count = 0; count < KeyedItemCount; count++)
             {
                 if (count > StatusList.Count -1) { return;  }
 
                 StatusList[count].DisplayText = String.Format("[{0}] {1}",
-                    count+1, StatusList[count].DisplayText);
+                    (count + 1) % KeyedItemCount, StatusList[count].DisplayText);
             }
         }
 
@@ -179,9 +183,9 @@
         // As above but if the user selects one of the items via the numeric keys
         private void ListSelected(int i)
         {
-            // i is the 1-based digit that was pressed. With three items, pressing 5 is ignored,
-            // and pressing 2 sets ActiveRowIndex to 1 and selects "[2] Closed". KeyUp only passes
-            // 1 to 9, so i - 1 is never negative.
+            // i is the 1-based position of the item, which is 10 for the 0 key. With three items,
+            // pressing 5 or 0 is ignored, and pressing 2 sets ActiveRowIndex to 1 and selects
+            // "[2] Closed". KeyUp only passes 1 to 10, so i - 1 is never negative.
             if (i <= StatusList.Count)
             {
                 // Cause the correct item on the list to become selected
@@ -219,53 +223,12 @@
         // Key handler to capture numeric selections
         private void listCodes_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only the top-row digit keys D1 to D9 are handled; any other key falls through with
-            // no effect.
-            if (e.KeyCode == Keys.D1)
-            {
-                ListSelected(1);
-                return;
-            }
-            if (e.KeyCode == Keys.D2)
-            {
-                ListSelected(2);
-                return;
-            }
-            if (e.KeyCode == Keys.D3)
-            {
-                ListSelected(3);
-                return;
-            }
-            if (e.KeyCode == Keys.D4)
-            {
-                ListSelected(4);
-                return;
-            }
-            if (e.KeyCode == Keys.D5)
-            {
-                ListSelected(5);
-                return;
-            }
-            if (e.KeyCode == Keys.D6)
-            {
-                ListSelected(6);
-                return;
-            }
-            if (e.KeyCode == Keys.D7)
-            {
-                ListSelected(7);
-                return;
-            }
-            if (e.KeyCode == Keys.D8)
-            {
-                ListSelected(8);
-                return;
-            }
-            if (e.KeyCode == Keys.D9)
-            {
-                ListSelected(9);
-                return;
-            }
+            // Only the top-row digit keys D0 to D9 are handled; any other key has no effect.
+            if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9) { return; }
+
+            int digit = e.KeyCode - Keys.D0;
+            // 0 stands for the tenth item, matching its "[0]" legend
+            ListSelected(digit == 0 ? KeyedItemCount : digit);
         }
 
         // OnRowSelected Processed - Used to capture ENTER & RIGHT Keys
